The parallax component can only scroll its texture sideways. The vertical part of the offset is a fixed value, so a background that should rise, fall or drift diagonally cannot be set up from the inspector. Leftward and downward motion also needs sound handling: the horizontal offset is brought back after passing a whole repeat in the positive direction only, so a negative speed lets it grow without limit and lose precision in long sessions. Please support scrolling on both axes, in either direction, with offsets that stay small. Scenes already set up must look the same as today.

Today the component has one serialized speed and one accumulator, position. Each frame it adds speed/300f, scaled by the frame time and, when there is a LevelManager, by the level's speed. The result goes into newOffset.x, while newOffset.y simply receives yOffset. That field is a protected float with no inspector exposure, and Update only reads it, so the vertical part never moves through anything this method does. A designer who wants falling snow or a rising shaft wall has nothing to configure.

The second limitation sits in the wrap. The check is position > 1, followed by a single decrement, so it only serves positive travel. With a negative speed the value passes -1 and keeps going down. The picture still looks right for a while on a tiled texture, but the larger the magnitude gets, the coarser a float becomes next to a tiny per-frame step, and the scroll eventually turns uneven. Vertical motion makes this matter more, because up and down are equally natural choices, so I want both signs handled before a second axis relies on the same arithmetic.

The most compact inspector would be a single Vector2 speed. I decide against it because speed is already serialized as a float, and even carries a FormerlySerializedAs attribute for an earlier name. Changing its type would put the values saved in existing scenes and prefabs at risk. A separate verticalSpeed float that defaults to 0 leaves that data alone, and a component saved without it simply gets no vertical motion.

I also don't want to accumulate into yOffset itself. It is protected, so a derived class probably uses it to hold a constant vertical shift, and silently turning it into a moving value would break that meaning. A separate verticalPosition holds the travelled distance, and the final y is yOffset plus verticalPosition. With verticalSpeed at 0 the second term stays 0, so y is exactly what it is now.

Both axes need the same advance-and-wrap step, so it belongs in one small method, Advance, that takes the current offset, the speed of that axis and the scaled time. Update works out the scaled time once: Time.deltaTime, multiplied by LevelManager.Instance.Speed when an instance exists. That keeps the present rule that scrolling follows the level when there is one and plain time otherwise, and it guarantees that a diagonal scroll keeps its angle as the level speeds up. A level speed of 0 freezes both axes together, just as it freezes the single one now.

For the wrap I use the C# remainder once the absolute value exceeds 1. The remainder keeps the sign of its left operand, so positive travel stays positive and negative travel stays negative. Mathf.Repeat would also bound the value, but it would move every negative offset into the positive range from the very first frame. That is harmless on a tiled texture, yet visible on one that clamps at its edges, so I prefer to leave values between -1 and 1 untouched.

Some numbers make this concrete. With speed 30, level speed 1 and a frame time of 0.02, the step is 0.002. From 0.999 the sum is about 1.001, and both the present decrement and the remainder give about 0.001. With speed -30 and position at -0.999, the present code stores about -1.001 and continues to about -1.003 on the next frame, whereas the new code gives about -0.001 and then -0.003. With verticalSpeed 15 under the same conditions, y advances by 0.001 per frame instead of resting at yOffset.

Very large steps improve as well. At speed 600, level speed 10 and a frame time of 0.1, one frame moves the offset by 2. The single decrement removes only 1, so position climbs by 1 every frame, while the remainder removes every whole repeat at once. The stored number differs in that case, but only by whole repeats, so a tiled image looks identical. Like the horizontal scroll, the vertical one needs a texture that repeats along its axis, otherwise the wrap shows as a jump.

A test can reach Advance through a small derived class, since it is protected and receives the step as an argument, which avoids depending on real frame times. It should pin the positive wrap, the negative wrap, an offset of exactly 1 being left alone, and a step spanning several repeats. A further check should confirm that with verticalSpeed at 0 the y offset equals yOffset. The comments describing a single scroll speed also need to say which axis they mean, and the new field should state which way a positive value moves the picture, because a growing texture offset shifts the image down rather than up.

@@ -6,20 +6,28 @@
 namespace MoreMountains.InfiniteRunnerEngine
 {	
 	/// <summary>
-	/// Use this to create a texture that moves at a given speed : useful for backgrounds or foregrounds (aka bushes).
+	/// Use this to create a texture that moves at a given speed, horizontally, vertically or both : useful for backgrounds or foregrounds (aka bushes).
 	/// </summary>
 	public class ParallaxOffset : MonoBehaviour 
 	{
 		[FormerlySerializedAs("Speed")]
-		// the speed at which the texture will be scrolling.
+		// the speed at which the texture will be scrolling horizontally. A negative value reverses the direction.
 		[SerializeField]
 		private float speed;
+
+		// the speed at which the texture will be scrolling vertically. With a regular (positive) tiling, a positive
+		// value moves the picture down and a negative one moves it up. Leave it at 0 for a purely horizontal scroll.
+		[SerializeField]
+		private float verticalSpeed;
 
 		protected RawImage rawImage;
 		protected Renderer parallaxRenderer;
 		protected Vector2 newOffset;
 		protected float position;
+		// a constant vertical shift, added to the distance scrolled vertically
 		protected float yOffset;
+		// the distance scrolled vertically, in texture repeats
+		protected float verticalPosition;
 
         /// <summary>
         /// On Start, we grab our renderer
@@ -37,7 +45,27 @@
         }
 
 		/// <summary>
-		/// On Update, we scroll our image
+		/// Moves an offset along one axis, and keeps it within one texture repeat whichever way it scrolls
+		/// </summary>
+		/// <param name="offset">The current offset on that axis, in texture repeats.</param>
+		/// <param name="axisSpeed">The scrolling speed on that axis.</param>
+		/// <param name="step">The time elapsed this frame, scaled by the level's speed.</param>
+		protected virtual float Advance(float offset, float axisSpeed, float step)
+		{
+			// Example: speed 30 and a step of 0.02 give 30/300*0.02 = 0.002 texture repeats per frame.
+			offset += axisSpeed/300f * step;
+
+			// Dropping whole texture repeats leaves the tiled image unchanged while keeping the value
+			// small. The remainder keeps the sign of the offset, so both directions wrap the same way.
+			if (Mathf.Abs(offset) > 1f)
+			{
+				offset %= 1f;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// On Update, we scroll our image on both axes
 		/// </summary>
         protected virtual void Update()
 		{
@@ -47,26 +75,18 @@
 				return;
 			}
             
+            // Both axes share the same step, so a diagonal scroll keeps its angle when the level speeds up.
+            float step = Time.deltaTime;
             if (LevelManager.Instance != null)
             {
-                // Example: speed 30, level speed 1 and deltaTime 0.02 give 30/300*1*0.02 = 0.002
-                // texture widths per frame.
-                position += speed/300f * LevelManager.Instance.Speed * Time.deltaTime;
-            }
-            else
-            {
-                position += speed/300f * Time.deltaTime;
+                step *= LevelManager.Instance.Speed;
             }
 
-            // Subtracting one whole texture repeat leaves the tiled image unchanged while keeping
-            // the value small.
-            if (position > 1)
-            {
-                position--;
-            }
+            position = Advance(position, speed, step);
+            verticalPosition = Advance(verticalPosition, verticalSpeed, step);
 
 			newOffset.x = position;
-			newOffset.y = yOffset;
+			newOffset.y = yOffset + verticalPosition;
 
 			// if we're dealing with mesh, we apply the offset to the material's texture.
 			if (parallaxRenderer != null)
